When two operations on the same saved Facebook replacement overlap, the later save can undo the earlier one. If someone confirms that the old copy is gone while the later copy is still being advanced, the finished advance puts the record back to cleanup pending.

A confirmed cleanup must survive, and saved status must come from the latest record and job. Overlapping reads and saves should wait briefly for each other, and fail with a clear message if the wait runs to about five seconds. Refreshing over an unreadable saved record should be refused instead of overwriting it.

The weak point is Refresh. It takes whatever record object it is handed, loads the bound job, overwrites the derived fields on that object and calls Save on it. Nothing in it looks at what is on disk at that moment. So the object passed in decides every field of the saved file that Refresh does not derive, including OldAbsenceManuallyReviewed, which it only carries along.

AdvanceAsync makes that dangerous. It reads the record, awaits the coordinator and then refreshes the same object, on success and on failure alike. The await probably covers an upload or a status check, so it can last a while. ConfirmManualCleanup can run in that window: it reads its own object, sets the flag and saves. When the await ends, the object AdvanceAsync still holds has the flag as false, and its Refresh writes that false over the confirmation.

Take a record whose request has OldAbsenceReviewed false and whose job is in "Needs reconciliation". Its status is "LaterCopyNeedsVerificationManualCleanupPending". A confirmation during the advance saves "LaterCopyNeedsVerificationOldAbsenceReviewed". If the advance then ends with the job verified, the present lines save "LaterCopyVerifiedManualCleanupPending" with the flag false. With the new lines the same sequence saves "LaterCopyVerifiedOldAbsenceReviewed" with the flag true. The person's check is the only evidence that the old copy is gone, so losing it silently is the worst part.

There is a second, smaller race in the same method. Two refreshes can load the job at different moments and save in the opposite order, leaving the older state on disk. Re-reading the record alone does not cure that. The read of the record, the load of the job and the save have to happen as one step that no other refresh can enter.

A plain lock object on the service does not help. The main window builds a new service each time it asks for the replacement store, so two operations may well hold two instances, and a second process would not share the object anyway. PrepareReviewed already shows the fitting tool: a lock file in the creator and Page directory opened with FileShare.None. I follow that pattern with a second file, records.lock, opened by OpenRecords.

I do not reuse review.lock. PrepareReviewed holds it across journal.Create and then calls Refresh while still inside, so a Refresh that wanted the same file would block on its own caller. Creating the job may also be slow, and unrelated records should not wait for it. With two files the order is fixed: review.lock first, then records.lock, never the reverse, so there is no deadlock between them. PrepareReviewed takes the records gate separately around each of its two saves and releases it while the job is being created.

The new gate has to wait, though, where opening review.lock simply fails if it is held. Refresh opens no lock file today, and a raw sharing violation from one at the end of an advance would be a poor trade. Holders only do record files and a job load, so short retries suit it: 100 attempts with 50 ms between them, which is about five seconds, then an InvalidOperationException that says what is going on. Only Windows codes 32 and 33, the sharing and lock violations, are retried; any other IOException goes straight up as it is.

Reads belong behind the same gate. Save swaps files with File.Replace, and a reader that has the file open at that moment can make the swap fail, while a reader that arrives mid-swap may find no file and take that for an absent record. For PrepareReviewed a false null is serious, because it leads towards creating a job. So Read and ReadAll both take the gate, and ReadAll holds it for the whole listing. If the directory does not exist yet they still answer null or an empty array without creating it, and the ArgumentException checks on creator, Page and id still come first.

Because a FileShare.None handle is not re-entrant even within one thread, the code inside the gate needs a read that does not try to take it again. The existing body of Read becomes the private ReadHeld, with its checks and its "cannot be read" message intact, and Save stays as it is with the rule that its caller holds the gate. A gate timeout arises outside the try block in ReadHeld, so it is never reported as damaged linkage.

Inside the gate, Refresh now starts from the saved record and ORs in the flag from the record it was given. The OR is what lets ConfirmManualCleanup keep its shape: it sets the flag on its own object, and the merge carries it over. The flag only moves from false to true here, so merging cannot lose anything. I keep the check of the passed record before the gate, so a null or unlinked record is refused with the same message and no lock file is made; the price is loading the job twice. ConfirmManualCleanup may go on checking the old id, source hash and old target before the gate, since the record id is derived from the request's hash and the request cannot change under the same id.

Two habits of Refresh deserve care. Today it also updates the object the caller passed, and some caller may read that object afterwards, so the derived fields and the flag are written back to it as well as to the saved record. And when no file exists for the id, Refresh currently saves what it was given; falling back to the passed record keeps that. What does change is a damaged file: today a refresh from a good in-memory record replaces it, and now ReadHeld throws first. I prefer that, since the file's own message says linkage that cannot be read should stop further work.

One risk remains. If the save after journal.Create fails, the job exists but the record does not hold its id, and a retry creates another. That is already so today. The gate adds a timeout as one more way to get there, but it also removes collisions with overlapping readers, so I expect the window to shrink overall. Likewise, if the refresh in the catch of AdvanceAsync throws, it hides the coordinator's error, exactly as a failed save there already does. I leave both alone, because solving the first probably needs something from the journal.

The main test does not need a coordinator. Prepare a record, keep the returned object, call ConfirmManualCleanup, then Refresh the kept object and assert that the flag is true both on the result and on a fresh Read, and that the status ends in "OldAbsenceReviewed". A second test holds records.lock open, starts a Read on another thread, releases the file and expects the record, and a variant that never releases it expects InvalidOperationException. A third damages the saved file and checks that Refresh throws and leaves the bytes untouched. A plain PrepareReviewed run should also complete, which shows that holding review.lock does not block the refresh at its end.

@@ -5,7 +5,8 @@
  * saves the record and creates the journal job under a directory lock. AdvanceAsync drives that
  * job through the coordinator, and ConfirmManualCleanup records that the old copy's absence was
  * checked by hand. Each of these ends in Refresh, which re-checks the job against the saved
- * request, derives the status and rewrites the record.
+ * request, derives the status and rewrites the record from its latest saved state. Reads and
+ * writes of records take turns through records.lock in the creator and Page directory.
  */
 using System;
 using System.IO;
@@ -56,8 +57,29 @@
         /// </summary>
         private byte[] Entropy(string w,string p){return Encoding.UTF8.GetBytes("Midnight|FBLegacyReplacement|"+w+"|"+p);}
         /// <summary>
+        /// The records gate: records.lock opened with FileShare.None, so one reader or writer at a
+        /// time touches the saved records, across processes too. Holders are brief, so a busy gate
+        /// is retried for about five seconds. It is not re-entrant; holders use ReadHeld and Save.
+        /// </summary>
+        private FileStream OpenRecords(string w,string p)
+        {
+            var directory=DirectoryFor(w,p);Directory.CreateDirectory(directory);var path=Path.Combine(directory,"records.lock");
+            for(var attempt=1;;attempt++)
+            {
+                try{return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+                catch(IOException ex)
+                {
+                    // Only sharing (32) and lock (33) violations mean that another holder is busy.
+                    var code=ex.HResult&0xFFFF;if(code!=32&&code!=33)throw;
+                    if(attempt>=100)throw new InvalidOperationException("Saved Facebook replacements are still in use by another operation. Wait a moment and try again.",ex);
+                }
+                Thread.Sleep(50);
+            }
+        }
+        /// <summary>
         /// Writes to a fresh temp file with CreateNew and flushes it to disk, then swaps it in,
         /// keeping the previous file as .bak; the finally block removes any temp left by a failure.
+        /// The caller holds the records gate.
         /// </summary>
         private void Save(FacebookLegacyReplacementRecord r){var path=PathFor(r.Request.WorkspaceId,r.Request.PageId,r.Id);Directory.CreateDirectory(Path.GetDirectoryName(path));var temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";var bytes=ProtectedData.Protect(Encoding.UTF8.GetBytes(Json().Serialize(r)),Entropy(r.Request.WorkspaceId,r.Request.PageId),DataProtectionScope.CurrentUser);try{using(var f=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(bytes,0,bytes.Length);f.Flush(true);}if(File.Exists(path))File.Replace(temporary,path,path+".bak",true);else File.Move(temporary,path);}finally{if(File.Exists(temporary))File.Delete(temporary);}}
         /// <summary>
@@ -65,11 +87,24 @@
         /// whose creator, Page or id does not match, or whose id is not the hash prefix of its
         /// request, raises InvalidOperationException.
         /// </summary>
-        public FacebookLegacyReplacementRecord Read(string w,string p,string id){var path=PathFor(w,p,id);if(!File.Exists(path))return null;try{var r=Json().Deserialize<FacebookLegacyReplacementRecord>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),Entropy(w,p),DataProtectionScope.CurrentUser)));if(r==null||r.Request==null||r.Request.WorkspaceId!=w||r.Request.PageId!=p||r.Id!=id||r.Id!=Hash(Json().Serialize(r.Request)).Substring(0,32))throw new Exception();return r;}catch(Exception ex){throw new InvalidOperationException("Saved Facebook replacement linkage cannot be read; do not create another copy.",ex);}}
+        private FacebookLegacyReplacementRecord ReadHeld(string w,string p,string id){var path=PathFor(w,p,id);if(!File.Exists(path))return null;try{var r=Json().Deserialize<FacebookLegacyReplacementRecord>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path),Entropy(w,p),DataProtectionScope.CurrentUser)));if(r==null||r.Request==null||r.Request.WorkspaceId!=w||r.Request.PageId!=p||r.Id!=id||r.Id!=Hash(Json().Serialize(r.Request)).Substring(0,32))throw new Exception();return r;}catch(Exception ex){throw new InvalidOperationException("Saved Facebook replacement linkage cannot be read; do not create another copy.",ex);}}
         /// <summary>
-        /// One unreadable file makes the whole call throw.
+        /// ReadHeld under the records gate, so a file in the middle of a swap is never taken for an
+        /// absent one. A missing directory gives null and is not created.
         /// </summary>
-        public FacebookLegacyReplacementRecord[] ReadAll(string w,string p){var directory=DirectoryFor(w,p);return !Directory.Exists(directory)?new FacebookLegacyReplacementRecord[0]:Directory.GetFiles(directory,"*.vault").Select(f=>Read(w,p,Path.GetFileNameWithoutExtension(f))).ToArray();}
+        public FacebookLegacyReplacementRecord Read(string w,string p,string id)
+        {
+            var path=PathFor(w,p,id);if(!Directory.Exists(Path.GetDirectoryName(path)))return null;
+            using(OpenRecords(w,p))return ReadHeld(w,p,id);
+        }
+        /// <summary>
+        /// One unreadable file makes the whole call throw. The gate is held for the whole listing.
+        /// </summary>
+        public FacebookLegacyReplacementRecord[] ReadAll(string w,string p)
+        {
+            var directory=DirectoryFor(w,p);if(!Directory.Exists(directory))return new FacebookLegacyReplacementRecord[0];
+            using(OpenRecords(w,p))return Directory.GetFiles(directory,"*.vault").Select(f=>ReadHeld(w,p,Path.GetFileNameWithoutExtension(f))).ToArray();
+        }
         public FacebookLegacyReplacementRecord PrepareReviewed(FacebookLegacyReplacementRequest input,DateTime nowUtc,CancellationToken ct)
         {
             // The copy is what gets hashed and saved, so later caller changes cannot alter it; the
@@ -84,7 +119,8 @@
             // same record, while any changed field gives a different id.
             ct.ThrowIfCancellationRequested();var id=Hash(Json().Serialize(r)).Substring(0,32);var dir=DirectoryFor(r.WorkspaceId,r.PageId);Directory.CreateDirectory(dir);
             // Opening review.lock with FileShare.None serialises concurrent prepares for one
-            // creator and Page, including across processes.
+            // creator and Page, including across processes. It is always taken before the records
+            // gate, never while that gate is held.
             using(var gate=new FileStream(Path.Combine(dir,"review.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
                 // Only one saved replacement may exist per old native id.
                 var existing=ReadAll(r.WorkspaceId,r.PageId).FirstOrDefault(v=>v.Request.OldNativeId==r.OldNativeId&&v.Id!=id);if(existing!=null)throw new InvalidOperationException("This old native copy already has saved replacement "+existing.Id+". Review that operation instead of changing the target or creating another copy.");
@@ -93,8 +129,11 @@
                 var record=Read(r.WorkspaceId,r.PageId,id);if(record!=null&&!string.IsNullOrWhiteSpace(record.JournalOperationId))return Refresh(record);
                 if(record==null)record=new FacebookLegacyReplacementRecord{Id=id,Request=r,Status="PreparingLaterCopy",Message="Old native copy retained; no native date edit or deletion performed."};
                 // The record is saved before the job is created and again once it holds the
-                // operation id.
-                Save(record);var job=journal.Create(r.WorkspaceId,r.PageId,r.Source,r.TargetUtc,r.Caption,r.Title,r.AiGenerated,false,null,null);record.JournalOperationId=job.OperationId;Save(record);return Refresh(record);
+                // operation id. The records gate is free while the job is being created.
+                using(OpenRecords(r.WorkspaceId,r.PageId))Save(record);
+                var job=journal.Create(r.WorkspaceId,r.PageId,r.Source,r.TargetUtc,r.Caption,r.Title,r.AiGenerated,false,null,null);record.JournalOperationId=job.OperationId;
+                using(OpenRecords(r.WorkspaceId,r.PageId))Save(record);
+                return Refresh(record);
             }
         }
         /// <summary>
@@ -104,22 +143,50 @@
         private MetaPublishingJob Bound(FacebookLegacyReplacementRecord r){if(r==null||r.Request==null||string.IsNullOrWhiteSpace(r.JournalOperationId))throw new InvalidOperationException("The later Facebook journal operation is not yet linked. Retry the same reviewed intent.");var j=journal.Load(r.Request.WorkspaceId,r.Request.PageId,r.JournalOperationId);if(j==null||j.SourceHash!=r.Request.Source.Hash||j.SourceLength!=r.Request.Source.Length||j.TargetUtc!=r.Request.TargetUtc||j.Title!=r.Request.Title||j.Caption!=(r.Request.Caption??"")||j.AiGenerated!=r.Request.AiGenerated)throw new InvalidOperationException("Saved Facebook source, metadata or target differs from this replacement.");return j;}
         /// <summary>
         /// Example: job state "Needs reconciliation" with no manual review gives
-        /// "LaterCopyNeedsVerificationManualCleanupPending". A copy is returned, so caller edits do
-        /// not touch the saved state.
+        /// "LaterCopyNeedsVerificationManualCleanupPending".
         /// </summary>
-        public FacebookLegacyReplacementRecord Refresh(FacebookLegacyReplacementRecord r){var j=Bound(r);r.NewState=j.State;r.NewNativeId=j.VideoId;r.NewVerifiedUtc=j.VerifiedUtc;var verified=j.State=="Verified scheduled"&&j.VerifiedUtc!=null&&!string.IsNullOrWhiteSpace(j.VideoId);r.Status=(verified?"LaterCopyVerified":j.State=="Needs reconciliation"?"LaterCopyNeedsVerification":"LaterCopy"+j.State)+((r.Request.OldAbsenceReviewed||r.OldAbsenceManuallyReviewed)?"OldAbsenceReviewed":"ManualCleanupPending");r.Message=verified?"Facebook confirmed the later release. The old copy has not been edited or deleted by Midnight.":"Later-copy state: "+j.State+". Keep the old native copy until the new release is verified; uncertain uploads are not repeated.";Save(r);return Copy(r);}        
+        private static void Derive(FacebookLegacyReplacementRecord r,MetaPublishingJob j)
+        {
+            r.NewState=j.State;r.NewNativeId=j.VideoId;r.NewVerifiedUtc=j.VerifiedUtc;
+            var verified=j.State=="Verified scheduled"&&j.VerifiedUtc!=null&&!string.IsNullOrWhiteSpace(j.VideoId);
+            r.Status=(verified?"LaterCopyVerified":j.State=="Needs reconciliation"?"LaterCopyNeedsVerification":"LaterCopy"+j.State)+((r.Request.OldAbsenceReviewed||r.OldAbsenceManuallyReviewed)?"OldAbsenceReviewed":"ManualCleanupPending");
+            r.Message=verified?"Facebook confirmed the later release. The old copy has not been edited or deleted by Midnight.":"Later-copy state: "+j.State+". Keep the old native copy until the new release is verified; uncertain uploads are not repeated.";
+        }
+        /// <summary>
+        /// Works from the saved record, since the one passed in may be older; an unreadable saved
+        /// record throws and is not overwritten. The passed record gets the same derived fields,
+        /// and a copy is returned.
+        /// </summary>
+        public FacebookLegacyReplacementRecord Refresh(FacebookLegacyReplacementRecord r)
+        {
+            // An unlinked or mismatched record is refused before the gate is opened.
+            Bound(r);
+            using(OpenRecords(r.Request.WorkspaceId,r.Request.PageId))
+            {
+                // A manual confirmation on either side is kept; it never goes back to false.
+                var saved=ReadHeld(r.Request.WorkspaceId,r.Request.PageId,r.Id)??r;
+                saved.OldAbsenceManuallyReviewed=saved.OldAbsenceManuallyReviewed||r.OldAbsenceManuallyReviewed;
+                // The job is loaded inside the gate, so an older state cannot be saved last.
+                var j=Bound(saved);Derive(saved,j);Save(saved);
+                r.OldAbsenceManuallyReviewed=saved.OldAbsenceManuallyReviewed;Derive(r,j);
+                return Copy(saved);
+            }
+        }
         public async Task<FacebookLegacyReplacementRecord> AdvanceAsync(string w,string p,string id,MetaPageGrant grant,MetaPublishingCoordinator coordinator,CancellationToken ct)
         {
             // Page grant, source association and source bytes are rechecked before any advance.
             var r=Read(w,p,id);if(r==null||coordinator==null||grant==null||grant.PageId!=p||!sourceBinding(r.Request)||!InstagramPublishingService.VerifySource(r.Request.Source))throw new InvalidOperationException("Verify the exact selected Page, original/source and saved replacement first.");Bound(r);ct.ThrowIfCancellationRequested();
             // Refresh runs on failure too, so the record reflects whatever the job reached before
-            // the exception goes up.
+            // the exception goes up. The record read above may be out of date by then; Refresh
+            // keeps a cleanup that was confirmed meanwhile.
             try{await coordinator.AdvanceAsync(w,p,r.JournalOperationId,grant,ct).ConfigureAwait(false);}catch{Refresh(r);throw;}return Refresh(r);
         }
         public FacebookLegacyReplacementRecord ConfirmManualCleanup(string w,string p,string id,string oldId,string sourceHash,DateTime oldTarget)
         {
             // The caller must restate the old native id, source hash and old target exactly; the
-            // flag then switches the status suffix to OldAbsenceReviewed.
+            // flag then switches the status suffix to OldAbsenceReviewed. The request cannot change
+            // under its id, so it is checked before Refresh takes the records gate and merges the
+            // flag into the saved record.
             var r=Read(w,p,id);if(r==null||r.Request.OldNativeId!=oldId||r.Request.Source.Hash!=sourceHash||r.Request.OldTargetUtc!=oldTarget)throw new InvalidOperationException("Review the exact saved old-copy identity before recording manual absence.");r.OldAbsenceManuallyReviewed=true;return Refresh(r);
         }
     }
